Catalog sync can fail when an alternative barcode moves from one product to another. If the new owner comes earlier in the snapshot than the old one, or the old owner has left the snapshot, the code still counts as taken and the whole sync is abandoned. Such a move should apply cleanly whatever the product order, in full and partial refreshes, because stores reassign codes routinely.

Today each rewritten product handles its barcodes inside its own loop iteration: it deletes the rows in `produto_codigos_barras` whose `produto_id` is its own, then inserts its `AlternativeBarcodes` with a plain INSERT. At that moment every product later in the list still holds its old codes, and so does any stored product the snapshot no longer lists. The column `codigo_barras` is probably unique in the table, since a scanned code has to lead to one product; that constraint still has to be confirmed in the schema. Given it, the insert collides with a row that the same sync is about to make obsolete.

Take code 789 stored on product 8, and a full snapshot that lists product 7 first, now owning 789, and then product 8 without it. Under the present lines product 7 deletes only its own rows and inserts 789 while product 8 still has it, so the insert throws and the sync stops. With product 8 listed first the same data goes through, which shows that the fault is purely one of order. If 789 belonged to a product 9 that has left the snapshot, no order of the listed products helps, because neither 7 nor 8 clears the rows of 9.

The cure is to clear every outdated code before writing any new one. The block that writes complement and input links already works this way: a full refresh empties the tables, while a partial one drops rows of products absent from `sync_product_ids` and then the rows of each changed product, and only afterwards does it insert. Barcodes follow the same replace rule, so I move them there, into the same delete statements, with an insert loop of their own. In the example, 789 is gone from product 8 before product 7 claims it, and product 8 ends with no codes, as its empty list says.

I could instead turn the INSERT into an upsert that takes the code over. That would also survive the move, but it would hide a snapshot that gives one code to two products: the last one would win silently. With a plain INSERT after the deletes, such a contradictory snapshot still fails as it does now. The same holds for a partial refresh in which product 7 claims a code that an unchanged product 8 still holds, since rows of unchanged products must stay as stored.

Both the sync client and the migration of older data go through `ApplyCatalogAsync`, so both benefit without any change on their side. The comments on the link block need to mention barcodes, and the count of enumerations of `changedProducts` rises to four. Tests should pin a move from a later product to an earlier one, a move from a product dropped from the snapshot, both in full and partial refreshes, two products swapping codes, and an unchanged product keeping its codes.

@@ -139,14 +139,52 @@
                     // Fiscal data is written through the same connection and transaction, so it
                     // rolls back with the rest.
                     await SaveFiscalAsync(connection, transaction, product.Id, product.EffectiveFiscal, updated);
-
-                    command.Parameters.Clear();
-                    // Barcodes are replaced rather than merged: all of the product's alternative
-                    // codes are deleted and the snapshot's list is inserted again, so an empty
-                    // list leaves the product with none.
-                    command.CommandText = "DELETE FROM produto_codigos_barras WHERE produto_id=$id";
-                    command.Parameters.AddWithValue("$id", product.Id);
-                    await command.ExecuteNonQueryAsync();
+                }
+                catch (Exception exception)
+                {
+                    failureAtProduct = exception;
+                }
+                // The command is disposed when the iteration ends; the captured exception is then
+                // rethrown and ends the loop.
+                if (failureAtProduct is not null)
+                {
+                    ExceptionDispatchInfo.Capture(failureAtProduct).Throw();
+                }
+            }
+            // Barcodes and links are written only after every product row exists, and this block
+            // has no per-step catch, so its errors go straight to the outer handler.
+            await using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Materialized with ToList because it is enumerated four times below.
+                var changedProducts = snapshot.ChangedProductIds == null
+                    ? snapshot.Products
+                    : snapshot.Products.Where(product => snapshot.ChangedProductIds.Contains(product.Id)).ToList();
+                // In a full refresh all barcodes, complement links and input links are cleared
+                // and rebuilt from the snapshot.
+                if (snapshot.ChangedProductIds == null)
+                {
+                    command.CommandText = "DELETE FROM produto_codigos_barras; DELETE FROM produto_complementos; DELETE FROM produto_insumos";
+                    await command.ExecuteNonQueryAsync();
+                }
+                else
+                {
+                    // In a partial refresh, barcodes and links of products missing from the
+                    // snapshot are dropped first, then each changed product's own are cleared
+                    // before reinsertion; those of unchanged products are kept.
+                    command.CommandText = "DELETE FROM produto_codigos_barras WHERE produto_id NOT IN (SELECT id FROM sync_product_ids); DELETE FROM produto_complementos WHERE produto_id NOT IN (SELECT id FROM sync_product_ids); DELETE FROM produto_insumos WHERE produto_id NOT IN (SELECT id FROM sync_product_ids)";
+                    await command.ExecuteNonQueryAsync();
+                    foreach (var product in changedProducts)
+                    {
+                        command.Parameters.Clear();
+                        command.CommandText = "DELETE FROM produto_codigos_barras WHERE produto_id=$id; DELETE FROM produto_complementos WHERE produto_id=$id; DELETE FROM produto_insumos WHERE produto_id=$id";
+                        command.Parameters.AddWithValue("$id", product.Id);
+                        await command.ExecuteNonQueryAsync();
+                    }
+                }
+                // All outdated barcodes are gone before the first insert, so a code can move
+                // between products in any order. An empty list leaves the product with none.
+                foreach (var product in changedProducts)
                     foreach (var alternative in product.AlternativeBarcodes)
                     {
                         command.Parameters.Clear();
@@ -157,49 +195,6 @@
                         command.Parameters.AddWithValue("$unit", alternative.Unit);
                         await command.ExecuteNonQueryAsync();
                     }
-                }
-                catch (Exception exception)
-                {
-                    failureAtProduct = exception;
-                }
-                // The command is disposed when the iteration ends; the captured exception is then
-                // rethrown and ends the loop.
-                if (failureAtProduct is not null)
-                {
-                    ExceptionDispatchInfo.Capture(failureAtProduct).Throw();
-                }
-            }
-            // Links are written only after every product row exists, and this block has no
-            // per-step catch, so its errors go straight to the outer handler.
-            await using (var command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-                // Materialized with ToList because it is enumerated three times below.
-                var changedProducts = snapshot.ChangedProductIds == null
-                    ? snapshot.Products
-                    : snapshot.Products.Where(product => snapshot.ChangedProductIds.Contains(product.Id)).ToList();
-                // In a full refresh all complement and input links are cleared and rebuilt from
-                // the snapshot.
-                if (snapshot.ChangedProductIds == null)
-                {
-                    command.CommandText = "DELETE FROM produto_complementos; DELETE FROM produto_insumos";
-                    await command.ExecuteNonQueryAsync();
-                }
-                else
-                {
-                    // In a partial refresh, links of products missing from the snapshot are
-                    // dropped first, then each changed product's links are cleared before
-                    // reinsertion; links of unchanged products are kept.
-                    command.CommandText = "DELETE FROM produto_complementos WHERE produto_id NOT IN (SELECT id FROM sync_product_ids); DELETE FROM produto_insumos WHERE produto_id NOT IN (SELECT id FROM sync_product_ids)";
-                    await command.ExecuteNonQueryAsync();
-                    foreach (var product in changedProducts)
-                    {
-                        command.Parameters.Clear();
-                        command.CommandText = "DELETE FROM produto_complementos WHERE produto_id=$id; DELETE FROM produto_insumos WHERE produto_id=$id";
-                        command.Parameters.AddWithValue("$id", product.Id);
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
                 // Links are inserted only for changed products; in a full refresh that means every
                 // product.
                 foreach (var product in changedProducts)
